The Spirit Guardians icon is only decoration, yet a problem with its PNG can interrupt the setup of the buff. If the plugin assembly has no location on disk, or if the image exists but is locked or access to it is denied, an exception escapes while the icon is being applied. An image that does not decode also leaves an unused texture behind. An icon that cannot be found, read or decoded should be skipped quietly, with the buff keeping the icon it already has and nothing left in memory. A good icon must work as it does today.

ApplyBuffIcon promises in its summary to return quietly when the prefab, the file or the image is missing, and for those plain cases it does. The promise stops there. Two steps between the prefab check and the sprite can throw, and neither is guarded: working out the folder from the assembly location, and reading the bytes of a file that File.Exists has just confirmed.

The first gap is the location. Assembly.Location is an empty string when an assembly is loaded from bytes instead of from a file, which some plugin reloaders do. Path.GetDirectoryName then either throws on the empty string or hands back null, depending on the runtime, and Path.Combine rejects a null first part with ArgumentNullException. So with a location of "" the present lines throw before the File.Exists check is ever reached. With the new lines GetIconPath sees the empty string and returns null, and ApplyBuffIcon returns with the prefab's icon unchanged.

The second gap is the read. File.Exists says only that the file is there, not that it can be opened. If an image editor holds Spirit Guardians.png with an exclusive lock, File.Exists gives true and File.ReadAllBytes throws an IOException that leaves ApplyBuffIcon. If the account lacks permission, the same call throws UnauthorizedAccessException. After the change both end as a null texture and a quiet return. The same catch covers the file vanishing between the check and the read, because FileNotFoundException is an IOException.

This matters more than a cosmetic detail normally would, because SpiritGuardiansSkill calls MakeBuff, and the icon step is probably the last thing MakeBuff does. An exception from the icon would then surface in the skill's own setup and could cut short whatever follows, even though the status prefab already exists by that point. A missing picture should never decide whether a skill gets set up.

I could wrap the whole of ApplyBuffIcon in one catch-all, which would be shorter. It would also swallow mistakes in the prefab lookup or in Sprite.Create that I would want to see. So the try block holds only the read, and its filter accepts only IOException and UnauthorizedAccessException, the two ordinary ways a file refuses to open. The empty location gets an explicit test, since it is a state that can be recognised up front. I keep the File.Exists check because an absent PNG is a normal situation and need not go through an exception.

The third case does not throw but leaves something behind. When the bytes are not a valid image, say a text file renamed to .png, LoadImage returns false and the present code returns, leaving the Texture2D it has just created. Unity textures are native objects, so dropping the C# reference does not free them; this one lingers until unused assets are unloaded. The new code destroys it before returning null. It is one small texture, but the failure path is the only place that knows it is useless.

Splitting out GetIconPath and LoadIconTexture leaves ApplyBuffIcon as a short run of steps that each may end it early. For a good PNG the path has the same parts, the texture gets the same format and starting size, and the sprite still covers the whole image with a centred pivot. UnauthorizedAccessException and Exception need the System namespace, and with it imported next to UnityEngine a bare Object would be ambiguous, so the destroy call is written as UnityEngine.Object.Destroy. The method's summary has to widen too, since it lists only missing things as reasons to return.

A test should hold the PNG open with FileShare.None, call MakeBuff, and check that nothing is thrown and that the prefab registered under BuffIdentifier can still be looked up. A second should put non-image bytes in the file and expect OverrideIcon to stay as it was. The empty location is harder to reach from a test that runs against a plugin loaded from disk, so that branch probably has to be checked by reading or with an in-memory load. The existing check that the caster has the status should hold as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SideLoader;
 using UnityEngine;
@@ -47,21 +48,19 @@
         /// <summary>
         /// Replaces the HUD icon with our own SideLoader/Texture2D/Spirit Guardians.png.
         /// Looks up the registered prefab AFTER ApplyTemplate (which creates it); returns
-        /// quietly when the prefab, the file or the image is missing.
+        /// quietly when the prefab or the icon's folder is unknown, or when the file is missing,
+        /// unreadable or not an image. The buff then keeps the icon it already has.
         /// </summary>
         private static void ApplyBuffIcon()
         {
             var prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(BuffIdentifier);
             if (prefab == null) return;
 
-            // The icon is read from beside the plugin DLL, not from the game's working directory.
-            string dllDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-            string iconPath = Path.Combine(dllDir, "SideLoader", "Texture2D", "Spirit Guardians.png");
-            if (!File.Exists(iconPath)) return;
+            string iconPath = GetIconPath();
+            if (iconPath == null) return;
 
-            // 2x2 is only a starting size. LoadImage replaces it with the PNG's own dimensions.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(iconPath))) return;
+            var tex = LoadIconTexture(iconPath);
+            if (tex == null) return;
 
             // The sprite covers the whole texture, with its pivot at the centre.
             prefab.OverrideIcon = Sprite.Create(
@@ -69,5 +68,45 @@
                 new Rect(0f, 0f, tex.width, tex.height),
                 new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>
+        /// The icon is read from beside the plugin DLL, not from the game's working directory.
+        /// Returns null when the plugin was loaded from memory and so has no folder.
+        /// </summary>
+        private static string GetIconPath()
+        {
+            string dllPath = typeof(Plugin).Assembly.Location;
+            if (string.IsNullOrEmpty(dllPath)) return null;
+
+            string dllDir = Path.GetDirectoryName(dllPath);
+            return Path.Combine(dllDir, "SideLoader", "Texture2D", "Spirit Guardians.png");
+        }
+
+        /// <summary>
+        /// Returns the decoded icon, or null when the file is missing, unreadable or not an image.
+        /// </summary>
+        private static Texture2D LoadIconTexture(string iconPath)
+        {
+            if (!File.Exists(iconPath)) return null;
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(iconPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Locked or access denied. The icon is not worth failing the buff for.
+                return null;
+            }
+
+            // 2x2 is only a starting size. LoadImage replaces it with the PNG's own dimensions.
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (ImageConversion.LoadImage(tex, data)) return tex;
+
+            // Unity does not free a texture just because nothing refers to it any more.
+            UnityEngine.Object.Destroy(tex);
+            return null;
+        }
     }
 }
